The card list can only be shown in the order the cards are stored. The list conditions carry an ascending switch, mAsc, but it has no effect, so a player with many cards has to scroll to find the strongest or cheapest one.

Let a screen ask for the list ordered by level, cost, attack, magic attack, defence or magic defence, with mAsc choosing the direction and ties staying in stored order. A screen should also be able to put greyed cards last and show the ordering value in place of the level. Screens that ask for none of this must look exactly as today.

The filter object already hints at ordering. PopulateCardFilters has a public mAsc that defaults to true, but it sits next to no field saying what should be ascending. A direction without a key means nothing, so a screen that sets it to false gets the same list as one that leaves it alone. That is the gap to close, and the missing key is its cause.

At the end of populating, each card that passes goes into _filtered through _filtered.Add(d). Then mCount takes the list's size and the add-on flag is copied from the filters. Nothing between those steps arranges the cards, so the shown order is simply the order in which they were added. With a long stock shown a few rows at a time, finding the highest attack value means scrolling through everything.

Say the stored cards have levels 12, 40, 7 and 40. Today the list reads 12, 40, 7, 40 whether mAsc is true or false. With the level key and mAsc false it should read 40, 40, 12, 7, where the first 40 is the second stored card and the next is the fourth. With mAsc true it should read 7, 12, 40, 40, with the two equal cards still in stored order.

The key belongs in PopulateCardFilters, beside the direction it completes. The alternative is an extra parameter on PopulateCardList, but that would break every existing call or need an overload, while a field with a default costs callers nothing. The support card selector creates its filters with the plain constructor, so it gets the default key and keeps its present order.

The default key has to be a real "no order" value rather than level. Some screen may well set mAsc to false already, since the field is public and harmless today. If the default key were level, such a screen would suddenly be reversed. With NONE, the direction is still ignored until a key is chosen, and I say so in the comment above mAsc so nobody has to discover it.

The right moment to sort is just after the count is taken and before the first bind. The views take cards from _filtered by index, so rearranging that same list in place is enough for the first page, and later pages should follow because scrolling hands the same list back in. Sorting the full detail list instead would disturb the stored order, which I want to keep as the fallback for ties. The size of _filtered does not change, so mCount and the empty-list check right after it are unaffected.

Ties need care, because the library sort is not stable. Stats such as cost repeat a lot, and equal cards that swap places each time a screen is refreshed would look like a bug. I therefore sort an array of positions rather than the details themselves, and compare the positions when everything else is equal. That final comparison ignores the direction, so descending order does not also reverse the cards within a tie.

Ordering makes another nuisance plain. A greyed card with a high value lands at the top, exactly where the player looks first, although grey marks a card that probably cannot be picked. So there is a separate option that groups greyed cards after the others. It is compared before the key and is not flipped by mAsc, because "last" should mean last in both directions. In the level example, with the second card grey and mAsc false, the result is 40 from the fourth card, then 12, 7, and the grey 40 at the end.

The grey option also works when no key is chosen. In that case the key comparison returns zero for every pair, and the list keeps stored order within the normal cards and within the grey ones. Only when both options are off does the sort return at once, leaving the list untouched. This relies on the grey flag being current on each detail by the time it is added, which is probably the case but should be confirmed while testing.

A list ordered by attack that prints only levels is hard to trust. SetData always writes _d.mCardData.level into mLv, so a card with level 12 and atk 350 shows 12 whatever the order. With the new display option on and the attack key chosen, the same label shows 350; with the option off it still shows 12. I keep this opt-in because the prefab may carry a level caption beside that label, and each screen has to decide whether swapping the number makes sense there.

The views have to know which value to print when they are rebound later, long after the filters are gone. The add-on flag solves the same problem with a static, mShowAddOn, so I keep the displayed key in a static as well and set it at the same point. It has the same limitation: with two lists alive, the last one populated decides what both print. Every populate sets it again, to NONE when the option is off, so one screen's choice does not leak into the next one populated.

For the comparison I call CompareTo on each stat directly rather than converting everything to one common number first. Each stat is then compared in its own type, with no conversion to get wrong. The printed text uses ToString in the same spirit, and anything without its own case falls back to the level. The two switches repeat the key names, but each stays short and a new key has an obvious place in both.

The cost is small. The sort runs once per populate, not per scroll step, and allocates two arrays as long as the shown list. Rebinding while scrolling does nothing new beyond one switch per visible card. An empty result goes through as an empty array and changes nothing.

A test should first pin the default: fresh filters, and filters with only mAsc set to false, both give the stored order and level labels. It should then check each key in both directions, equal values keeping stored order in both, grey cards ending up last with and without a key, and the label showing the key's value only when asked. A final check should populate once with the value display on and once without, and expect levels the second time.

@@ -1,9 +1,10 @@
 /*
  * Shows a long card list through a fixed pool of fifteen prefab copies that are rebound as the
  * panel scrolls. DupCards builds the pool and CacheCardDetails wraps the stock in CardDetail
- * objects. PopulateCardList filters those into the shown list and binds from the top, and
- * UpdateCardsWhileScrolling rebinds when the top visible row changes. The first shown index, shown
- * count, add-on flag and selection mode are static, so every list shares them. Selection and the
+ * objects. PopulateCardList filters those into the shown list, orders it when the filters ask for
+ * it and binds from the top, and UpdateCardsWhileScrolling rebinds when the top visible row
+ * changes. The first shown index, shown count, add-on flag, displayed value and selection mode are
+ * static, so every list shares them. Selection and the
  * detail window act on the same CardDetail objects the views display.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		SUPPORT,
 	}
 
+	// 一覧の並べ替えに使う値
+	public enum SORT_KEY
+	{
+		// 並べ替えない (所持カードの順のまま)
+		NONE,
+		LEVEL,
+		COST,
+		ATK,
+		MATK,
+		DEF,
+		MDEF,
+	}
+
 	public delegate void CardHolderNoItemDlg();
 
 	// 一覧の絞り込み条件
@@ -31,7 +45,14 @@
 	{
 		public MenuSortCondition.Type[] limitShowTypes;
 		public MenuSortCondition.Attribute[] limitShowAttribute;
+		// 並べ替えに使う値
+		public SORT_KEY mSortKey = SORT_KEY.NONE;
+		// 昇順か降順か. mSortKey が NONE の時は使わない
 		public bool mAsc = true;
+		// 灰色のカードを一覧の最後にまとめる (昇順でも降順でも最後)
+		public bool greyLast = false;
+		// レベルの代わりに mSortKey の値を表示する
+		public bool showSortValue = false;
 		// 他の装備セットのカードを灰色にする
 		public bool greyIsEqByOthers = false;
 		// 使用中の装備セットのカードを灰色にする
@@ -68,6 +89,10 @@
 	/// </summary>
 	static int mCount = 0;
 	static bool mShowAddOn = false;
+	/// <summary>
+	/// Value written to the level label. NONE shows the level.
+	/// </summary>
+	static SORT_KEY mShowKey = SORT_KEY.NONE;
 	static GameObject mDetailWin;
 
 	GameObject mGo;
@@ -119,7 +144,8 @@
 			return;
 		}
 		mName.text = _d.mCardData.name;
-		mLv.text = _d.mCardData.level.ToString();
+		// Shows the level unless the list was populated with showSortValue.
+		mLv.text = GetValueText(_d.mCardData, mShowKey);
 		mSelected.SetActive(_d.isSelected);
 		mSelectNo.text = _d.isSelected ? _d.selectNo.ToString() : string.Empty;
 		mEqMark.SetActive(_d.isEquiped);
@@ -228,6 +254,9 @@
 		}
 		mCount = _filtered.Count;
 		mShowAddOn = _filters.showAddOnIndicator;
+		// Set on every populate, so a list without the option goes back to showing levels.
+		mShowKey = _filters.showSortValue ? _filters.mSortKey : SORT_KEY.NONE;
+		SortCards(_filtered, _filters.mSortKey, _filters.mAsc, _filters.greyLast);
 		// The no-item callback runs before the empty list is bound.
 		if (_filtered.Count == 0 && _noItemCb != null)
 		{
@@ -236,6 +265,83 @@
 		// Each populate starts again at the top of the list.
 		mFirst = 0;
 		Bind(_vobjs, _filtered);
+	}
+
+	// 一覧を並べ替える. 同じ値のカードは元の順のまま
+	static void SortCards(List<CardDetail> _filtered, SORT_KEY _key, bool _asc, bool _greyLast)
+	{
+		// With neither option on, the list keeps the order it was filled in.
+		if (_key == SORT_KEY.NONE && !_greyLast)
+		{
+			return;
+		}
+		CardDetail[] src = _filtered.ToArray();
+		int[] order = new int[src.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		System.Array.Sort(order, delegate(int a, int b)
+		{
+			// Grey cards go last in both directions, so this check ignores _asc.
+			if (_greyLast && src[a].isGrey != src[b].isGrey)
+			{
+				return src[a].isGrey ? 1 : -1;
+			}
+			int c = CompareByKey(src[a].mCardData, src[b].mCardData, _key);
+			if (c != 0)
+			{
+				return _asc ? c : -c;
+			}
+			// Array.Sort is not stable, so equal cards are kept in order by their old position.
+			return a.CompareTo(b);
+		});
+		for (int i = 0; i < order.Length; i++)
+		{
+			_filtered[i] = src[order[i]];
+		}
+	}
+
+	// 昇順での比較. NONE は全て同じとみなす
+	static int CompareByKey(CardData _a, CardData _b, SORT_KEY _key)
+	{
+		switch (_key)
+		{
+			case SORT_KEY.LEVEL:
+				return _a.level.CompareTo(_b.level);
+			case SORT_KEY.COST:
+				return _a.cost.CompareTo(_b.cost);
+			case SORT_KEY.ATK:
+				return _a.atk.CompareTo(_b.atk);
+			case SORT_KEY.MATK:
+				return _a.matk.CompareTo(_b.matk);
+			case SORT_KEY.DEF:
+				return _a.def.CompareTo(_b.def);
+			case SORT_KEY.MDEF:
+				return _a.mdef.CompareTo(_b.mdef);
+			default:
+				return 0;
+		}
+	}
+
+	// カードに表示する値. NONE と LEVEL はレベル
+	static string GetValueText(CardData _card, SORT_KEY _key)
+	{
+		switch (_key)
+		{
+			case SORT_KEY.COST:
+				return _card.cost.ToString();
+			case SORT_KEY.ATK:
+				return _card.atk.ToString();
+			case SORT_KEY.MATK:
+				return _card.matk.ToString();
+			case SORT_KEY.DEF:
+				return _card.def.ToString();
+			case SORT_KEY.MDEF:
+				return _card.mdef.ToString();
+			default:
+				return _card.level.ToString();
+		}
 	}
 
 	static void Bind(CardObjHolder[] _vobjs, List<CardDetail> _filtered)
